The recent background colors in the cell background editor only remember when a color was first picked. Choosing a color that is already in the list leaves it where it stands, so a color used all the time drifts to the end and is dropped as newer ones arrive, while one tried once stays longer. Using a listed color again should make it the most recent one, both in the editor and in the saved list, so it survives and comes back in that order. The fixed first entry must stay first, and picking a new color must work as it does today.

The recent list is ordered by first use, not by last use. Instance_SelectedColorChanged returns as soon as LastSelectedColors contains the picked color, so neither the visible list nor the shared config list changes and nothing is saved. OnColorChanged only assigns Background. Whichever way a listed color is chosen again, its position stays what it was.

That matters because position decides what survives. A new color goes in near the front, and the trimming step takes the last entry away with RemoveLast on the shared list. A color that was picked first and has been used daily since is therefore the next one to go, which is the opposite of what a list of recent colors is for.

Take a full visible list of Transparent, Red, Blue, Green, White, Black, with the config list holding the same colors without Transparent. Today, picking Black again changes nothing, and picking Yellow afterwards pushes Black off the end although it was used a moment ago. With the new behaviour, picking Black gives Transparent, Black, Red, Blue, Green, White, and the config list becomes Black, Red, Blue, Green, White. Yellow then goes in ahead of Black, and White is the one that drops out.

I put the reordering in one private method, MoveToMostRecent, and call it from both handlers. Instance_SelectedColorChanged needs it in the branch that used to return silently. OnColorChanged needs it because it is probably what runs when a swatch in the recent list is clicked, and that is the most natural way to reuse a color. If both handlers run for the same choice, the second call finds the color already at the front of both lists and does nothing.

The alternative suggested by the present code is to drop the early return, remove the color and let the normal insertion path run. I don't like that: the visible collection would briefly lose the color and regain it, so anything bound to it would see a removal followed by an insertion, and a selected swatch could lose its selection. ObservableCollection has Move, which reports a single change, and the trimming step need not be involved because the count doesn't change.

The first entry has to keep its place. The insertion at index 1 already protects it, so I name that index NewestColorIndex and use it for both inserting and moving. An index below it means either the fixed first entry or a color that is not listed, since IndexOf gives -1 then, and both cases return at once. Picking Transparent in the example leaves both lists alone. An unlisted color passed to OnColorChanged still only sets the background, so adding colors remains the picker handler's job.

The config list needs its own lookup. I can't derive its index from the visible one, because view models are created per cell background while the config list is shared, so two editors can hold different orders. If this editor has Black as its newest color while another has since put Red ahead of it in the config, picking Black here must still bring it forward in the config. That is why an index equal to NewestColorIndex skips only the move and still goes on to the saved list.

On the saved side, an index of 0 means there is nothing to reorder, and -1 means the color is not stored there. In both cases I return without saving. I don't insert a missing color, because that would lengthen the shared list outside the step that trims it. The config is therefore written only when its order really changes, so clicking the same swatch repeatedly doesn't cause repeated writes. The stored data keeps its shape: the same strings in a different order.

For a color that is not listed, the picker path keeps its insertion position, its trimming and its save. The requirement that the visible list already holds at least one item also remains, and its comment stays true. The comment above the final save does become false, since it says saving is skipped for a listed color, so I reword it, and the summary at the top of the file gets a sentence about reuse. Callers see no new public member; what a user notices is the order of the swatches.

A test should pin down the sequence above through both handlers: the moved color at index 1, the first entry untouched, the matching order in the config list, and White rather than Black lost after Yellow. It should also cover the fixed entry, an unlisted color given to OnColorChanged, and a second pick of the same color, none of which should save. One thing to check by hand is that a bound swatch list keeps its selection when the item moves during a click.

@@ -2,7 +2,8 @@
  * Holds a cell background model whose default is "Transparent", plus a view model that edits it.
  * SetModel copies the background in and GetModel writes it back to a model. Colors chosen in the
  * color picker go into a short list of recent colors, which is mirrored into the shared
- * ConfigPopupHudEditor list and then saved. BadgeCellContent is a serializable badge cell with
+ * ConfigPopupHudEditor list and then saved. Choosing a listed color again makes it the most recent
+ * one in both lists. BadgeCellContent is a serializable badge cell with
  * alignment and an optional assigned popup. It collects the filter ids its badge's statistical
  * expression needs, and can add those of the assigned popup.
  */
@@ -45,6 +46,12 @@
 
     public partial class CellBackgroundViewModel : ViewModelBase<CellBackground>, IHasChangedEvent<CellBackgroundViewModel>
     {
+        /// <summary>
+        /// Position of the most recent color in LastSelectedColors. The entry before it is fixed
+        /// and never moves.
+        /// </summary>
+        private const int NewestColorIndex = 1;
+
         private Action<CellBackgroundViewModel> _changed;
         private string _background;
         private System.Collections.ObjectModel.ObservableCollection<string> _lastSelectedColors;
@@ -125,6 +132,10 @@
         private void OnColorChanged(string color)
         {
             Background = color;
+
+            // A color that is not listed is only applied here; adding it is left to the picker
+            // handler.
+            MoveToMostRecent(color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,11 +143,17 @@
         {
             var color = viewModel.SelectedColor;
 
-            if (LastSelectedColors.Contains(color)) return;
+            if (LastSelectedColors.Contains(color))
+            {
+                // Picking a listed color again counts as a new use of it.
+                MoveToMostRecent(color);
+                return;
+            }
+
             // Inserting at index 1 keeps the first entry where it is and places the new color
             // right after it. The list must already hold at least one item, because Insert at 1 on
             // an empty collection throws.
-            LastSelectedColors.Insert(1, color);
+            LastSelectedColors.Insert(NewestColorIndex, color);
 
             // The shared config list holds the same colors, but here the new color goes at the
             // front.
@@ -150,8 +167,41 @@
                 PopupHudEditor.ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
             }
 
-            // Persists the updated recent colors; this step is skipped when the color was already
-            // listed.
+            // Persists the updated recent colors. A color that was already listed does not get
+            // here; MoveToMostRecent saves the new order for it.
+            PopupHudEditor.ConfigPopupHudEditor.I.Save();
+        }
+
+        /// <summary>
+        /// Makes a listed color the most recent one, here and in the shared config list. The fixed
+        /// first entry and colors that are not listed are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveToMostRecent(string color)
+        {
+            var index = LastSelectedColors.IndexOf(color);
+            if (index < NewestColorIndex)
+            {
+                return;
+            }
+
+            if (index > NewestColorIndex)
+            {
+                LastSelectedColors.Move(index, NewestColorIndex);
+            }
+
+            // The config list is shared between editors, so its order can differ from this one and
+            // the color is looked up there separately. Nothing is saved when it is already at the
+            // front or is not stored at all.
+            var savedColors = PopupHudEditor.ConfigPopupHudEditor.I.LastSelectedBackgrounds;
+            var savedIndex = savedColors.IndexOf(color);
+            if (savedIndex <= 0)
+            {
+                return;
+            }
+
+            savedColors.RemoveAt(savedIndex);
+            savedColors.Insert(0, color);
             PopupHudEditor.ConfigPopupHudEditor.I.Save();
         }
     }
